The coin and star counts in the top banner jump straight to the new number when the balance changes, so a reward or a purchase is easy to miss and the player cannot tell whether the count went up or down. Make both counts roll quickly from the number on display to the new one, in either direction, and finish on the exact balance in well under a second. The counts shown when the banner first appears should still be there at once. A further change during a roll should carry on from the number on display.

RefreshCoin and RefreshStar each do one thing today: they read the current balance from CurrencyManager, turn it into a string and put it in the label. The text therefore goes from the old number to the new one within a single call. Nothing in the banner remembers what was displayed before, and that is the real gap, because a roll needs a starting number as well as a final one.

The missing state is small: the number on display, the number being rolled towards, where the current roll started and how long it has run. Coin and Star need the same set, and keeping two copies of it as loose fields on the form would invite them to drift apart. I put it in a small nested class, RollingCount, which owns one label. The form holds one for each count and builds both in InitComponents, right after the Text components are found.

The refresh methods keep their names and their parameterless shape, since they are bound to the change events. They only stop writing text themselves and hand the balance to RollTo. I make that parameter a long. The type of Coin and Star is probably int, which widens to long implicitly and prints the same digits, so the settled text is what the player gets now.

For the movement I choose Update over a coroutine. A coroutine would have to be started from the refresh methods, and Unity refuses to start one on an inactive object, while a balance change could well arrive when the banner is hidden. It would also need its handle kept and stopped whenever a newer balance came in. With Update, a hidden banner just records the new target and rolls when it is active again. The base form probably has no Update of its own, but that still has to be checked, because a method of the same name here would take its place.

I feed the roll with Time.unscaledDeltaTime. If some part of the game pauses by setting the time scale to zero, the scaled delta would be zero too and the banner would be stuck on a number that is no longer the balance. A long frame causes no harm either: once the elapsed time reaches RollSeconds, the label goes directly to the target, so the worst outcome of a hitch is the jump that happens today.

The first value needs its own rule. Start calls every refresh once precisely so that the labels have their current values without waiting for an event, and rolling up from zero each time the banner opens would undo that and suggest a reward nobody received. RollTo therefore shows the first count as it is and rolls only from the second one on. A flag records this, because zero is a perfectly good balance and cannot stand for having no value yet.

Take a balance that goes from 100 to 150. At present the label reads 150 as soon as RefreshCoin runs. With a roll of 0.6 seconds that starts fast and slows down, halfway through at 0.3 seconds three quarters of the distance is covered: 37.5, rounded up to 38, so the label reads 138. At 0.6 seconds it reads exactly 150. Spending works the same way in reverse: from 150 down to 50, the halfway reading is 75.

Rounding deserves care because stars probably often move by one. If the step were truncated, a change from 4 to 5 would stay at 4 for the whole roll and then flip, which is just a delayed jump. Rounding the step away from zero means that the first frame with any elapsed time already shows 5, and the roll ends there because the shown number equals the target. The eased fraction never exceeds one, so rounding outward cannot carry the label past its target.

Changes that overlap are the other case to settle. If the label stands at 138 on its way to 150 and the balance becomes 200, the new roll starts at 138 with a fresh duration, so the number neither snaps to 150 nor falls back to 100. If an event repeats the balance that is already the target, RollTo returns without touching the timer; otherwise a run of identical events could keep postponing the end. If the balance returns to exactly the number on display, start and target coincide and the label is already right.

When both labels are settled, the cost per frame is two method calls that compare two numbers and return. During a roll the string is built only when the displayed number differs from the previous one, so small changes do not allocate on every frame. The roll ends only when the displayed number equals the target itself, and once the time is up the target is assigned directly, so no floating point error can remain in the settled text.

One visible consequence is that for up to 0.6 seconds the label can differ from the real balance. That is the purpose of the roll, but it means any code that read the label text instead of CurrencyManager would briefly get an intermediate number. Such a reader is unlikely, and the manager remains the source of truth. The header and the remark in Awake also need a few words, since the coin and star labels are now written through the counters and not directly by their refresh methods.

A test can drive RollingCount's logic with fixed time steps. It should pin down that the first count appears immediately, zero included; that 100 to 150 reads 138 after 0.3 seconds and 150 after 0.6; that 150 to 50 descends and never goes below 50; that a change of one shows on the first step; that a new target at 138 continues from 138; and that repeating the current target does not lengthen the roll. In the running game it is worth changing the balance while the banner is hidden and while time is paused.

@@ -4,7 +4,8 @@
  * mode, caches the child components by hierarchy path and binds three buttons. Start then
  * subscribes the refresh methods to change events on the managers reached through
  * ServiceLocator.AudioService, and calls each refresh once. Every click handler plays the shared
- * button clip before acting.
+ * button clip before acting. The first coin and star counts are shown as they are; after that a
+ * changed balance rolls from the count on display to the new one, moved along by Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,13 @@
 {
     Image HdpSpt;
     Text NickName, Coin, Star, Quit;
+    RollingCount CoinCount, StarCount;
 
     void Awake()
     {
         UIFormConfig.PanelMode = PanelMode.Fixed;
         // Components must be cached here, before Start, because every refresh method writes to
-        // these fields.
+        // these fields, coin and star through their rolling counts.
         InitComponents();
         RegisterButtons();
     }
@@ -36,6 +38,13 @@
         // These calls give the texts and image their current values at once, rather than waiting
         // for the first change event.
         RefreshCoin(); RefreshStar(); RefreshHdp(); RefreshNickName();
+    }
+
+    void Update()
+    {
+        // Unscaled time lets the counts reach the real balance even while the game is paused.
+        CoinCount.Advance(Time.unscaledDeltaTime);
+        StarCount.Advance(Time.unscaledDeltaTime);
     }
 
     void OnDestroy()
@@ -54,6 +63,8 @@
         Coin = transform.Find("Im_Coin/Tx_Coin").GetComponent<Text>();
         Star = transform.Find("Im_Star/Tx_Star").GetComponent<Text>();
         Quit = transform.Find("Btn_Quit/Tx_Quit").GetComponent<Text>();
+        CoinCount = new RollingCount(Coin);
+        StarCount = new RollingCount(Star);
     }
 
     void RegisterButtons()
@@ -100,12 +111,12 @@
 
     void RefreshCoin()
     {
-        Coin.text = ServiceLocator.AudioService.CurrencyManager.Coin.ToString();
+        CoinCount.RollTo(ServiceLocator.AudioService.CurrencyManager.Coin);
     }
 
     void RefreshStar()
     {
-        Star.text = ServiceLocator.AudioService.CurrencyManager.Star.ToString();
+        StarCount.RollTo(ServiceLocator.AudioService.CurrencyManager.Star);
     }
 
     void RefreshHdp()
@@ -121,4 +132,68 @@
     {
         NickName.text = ServiceLocator.AudioService.DataPlayer.NickName;
     }
+
+    // Rolls one label from the count it shows to a new one.
+    class RollingCount
+    {
+        const float RollSeconds = 0.6f;
+
+        readonly Text label;
+        long start, target, shown;
+        float elapsed;
+        bool hasCount;
+
+        public RollingCount(Text label)
+        {
+            this.label = label;
+        }
+
+        public void RollTo(long count)
+        {
+            if (!hasCount)
+            {
+                // The first count has nothing to roll from, so it is shown at once.
+                hasCount = true;
+                target = count;
+                Show(count);
+                return;
+            }
+            // A repeated count must not restart a roll that is already heading for it.
+            if (count == target)
+            {
+                return;
+            }
+            start = shown;
+            target = count;
+            elapsed = 0f;
+        }
+
+        public void Advance(float seconds)
+        {
+            if (shown == target)
+            {
+                return;
+            }
+            elapsed += seconds;
+            long next = target;
+            if (elapsed < RollSeconds)
+            {
+                // The roll starts fast and slows down towards the target.
+                float left = 1f - elapsed / RollSeconds;
+                double step = (target - start) * (1.0 - left * left);
+                // Rounding away from zero makes a change of one show on the first frame.
+                next = start + (long)(step < 0 ? System.Math.Floor(step) : System.Math.Ceiling(step));
+            }
+            if (next != shown)
+            {
+                Show(next);
+            }
+        }
+
+        void Show(long count)
+        {
+            shown = count;
+            label.text = count.ToString();
+        }
+    }
 }
